The enterprise chosen in the search list is remembered only by its row position. Whenever that list is refilled by a search, by Clear, or by the clear that follows saving a new record, the remembered position can point at a different enterprise. New then prefills the wrong enterprise, and Clear and Delete reload the wrong item list. Clicking the empty last row of the list also fails outright. The chosen enterprise should stay the one the user clicked, however the list changes. Before any enterprise is chosen, New should offer manual entry instead of silently taking the first row.

The form remembers the selected enterprise as `Row`, which is an index into bDataGrid2. That index is written in one place only, the grid's cell click handler. It is read in three other places: BtnNew_Click, which prefills bTextEid and bTextEname from that row; BtnClear_Click, which reloads bDataGrid1 for the enterprise at that row; and BtnDel_Click, which refreshes bDataGrid1 for that row after a successful delete. The grid is refilled in BtnSearch_Click and BtnClear_Click, but `Row` is never adjusted, so the index and the enterprise it is meant to name drift apart.

The worst case is saving a new record. With `flag == 102`, BtnSave_Click calls BtnClear_Click and then BtnNew_Click. The comment there claims the next entry is prefilled with the same enterprise "because Row is unchanged". BtnClear_Click, however, first calls Clear(), which empties bhTextEid, bTextEnt and both combos. It then refills bDataGrid2 from ESelect using those emptied criteria.

Here is a concrete case. The user searches by code so that enterprise X is the only result: row 0 holds X and row 1 is the placeholder. They click X, so `Row` is 0, and they save a new item. The clear then reloads every enterprise, and row 0 is now whichever enterprise sorts first, say A. BtnClear_Click reloads bDataGrid1 with A's items, and BtnNew_Click fills bTextEid with A's code. The user is now set up to enter the next item against A without noticing. The same drift happens on a plain search: bDataGrid1 keeps X's items, but New prefills whatever sits at index 0 of the new result, and a delete refreshes the item list of that other enterprise.

There is a second, smaller fault in bDataGrid2_CellMouseClick. Its range check allows `e.RowIndex == Rows.Count - 1`, which is the new-row placeholder. It then calls `.Value.ToString()` on that row's EntID1 cell. BtnClear_Click already treats a null EntID1 value as the sign of the placeholder, so clicking the empty last row probably throws a NullReferenceException. A second problem follows: `Row` now points at the placeholder, and BtnDel_Click would later dereference the same null value.

The root cause is that the identity of the chosen enterprise is stored as a position in a list that other handlers replace freely. I will store the enterprise by value instead. Two private string fields, `entId` and `entName`, take the EntID1 and Entname1 values at the moment of the click. They stay null until an enterprise has been clicked. `Row` has no other purpose, so it goes, along with its comment.

An alternative the code suggests is to keep `Row` and, after each refill, search bDataGrid2 for the remembered code to re-derive the index. That still needs the code stored somewhere. It also adds a scan after every refill, and it has no good answer when the enterprise drops out of the filtered list. In that case bDataGrid1 still shows its items, and New should still prefill it. Keeping the values directly avoids all of that. Nothing outside the click handler needs a row index anyway.

Three handlers reload bDataGrid1 for the chosen enterprise, so I will add a small private method that does it from `entId` and does nothing while `entId` is null or empty. BtnClear_Click, BtnDel_Click and the grid click all call it. The guard replaces the old `Row < Rows.Count && Value != null` check in BtnClear_Click: that check existed only because the index could be stale, and a remembered code has no such problem. After a clear, the item list now belongs to the enterprise the user chose, whatever position it holds in the refilled list.

BtnNew_Click becomes simpler. The condition `RowCount < 2 || Row >= RowCount - 1` unlocked the code field when the index could not be used. It is replaced by a check that an enterprise has been chosen. If one has, bTextEid and bTextEname are set from the remembered values and the field stays read-only, as Clear() leaves it. If not, ReadOnly is cleared for manual entry. This changes one behaviour on purpose. Before, `Row` started at 0, so pressing New before clicking any enterprise silently prefilled the first row of the list. That enterprise was never chosen, so the form now unlocks the code instead. I will update the Frm09020_Load comment, which describes when the code field unlocks, and the header comment, which says `Row` remembers the chosen row.

In bDataGrid2_CellMouseClick I will read the EntID1 value of the clicked row before touching anything. If it is null, the click is on the placeholder and the handler returns. Save, Delete, the remembered enterprise and bDataGrid1 are all left alone. Otherwise it disables Delete and Save as before, stores the code and the name, and reloads the items. A missing name becomes an empty string so BtnNew_Click never assigns null to bTextEname. If the code cell holds DBNull, ToString yields an empty string. The empty-string guard then treats it as no choice, and New offers manual entry rather than prefilling a blank code.

BtnSearch_Click does not need to change. It refills only bDataGrid2, and bDataGrid1 keeps the remembered enterprise's items, which now matches what New and Delete will act on. BtnDel_Click keeps its flow: on success it refreshes the item list and returns, and on failure it shows the message and falls through to BtnClear_Click. Only the source of the enterprise code for the refresh changes. Clear() must not reset the remembered enterprise, because BtnNew_Click calls Clear() just before it prefills, so I leave it untouched.

The comment in BtnSave_Click about the 102 path needs mending. Its reason, that `Row` is unchanged, stops being true. The new reason is that the code and name are remembered even though the clear has refilled the list.

With the fix, the earlier example gives a different result. The user searches to X, clicks it, and `entId` becomes X's code. After the save, the clear reloads all enterprises with A at row 0. LoadEntItems reloads X's items, and BtnNew_Click fills bTextEid with X's code and bTextEname with X's name. The same holds after a plain F3 search that leaves X out of the results: New still prefills X, and a delete refreshes X's items. Clicking the placeholder row in a list of three rows (index 2) now does nothing, where before it threw.

A test should pin down several behaviours. First, after clicking an enterprise, changing the search criteria and searching again, New prefills the clicked enterprise's code and name. Second, after a successful new save from a filtered list, the follow-up New is prefilled with the same enterprise and bDataGrid1 lists that enterprise's items. Third, New on a freshly opened form leaves bTextEid editable and empty. Fourth, clicking the placeholder row of bDataGrid2 raises no exception and leaves the Save and Delete states as they were.

@@ -3,8 +3,9 @@
  * filtered by code, name, enterprise type and product type. Clicking an enterprise loads its item
  * records into bDataGrid1, and clicking an item copies that record into the edit tab. All handlers
  * share one business object, TranObj, which holds the current record and builds the query SQL.
- * flag marks the edit tab as holding an existing record (101) or a new one (102), and Row
- * remembers the chosen enterprise row for new, clear and delete. Saving copies the fields into
+ * flag marks the edit tab as holding an existing record (101) or a new one (102), and the code
+ * and name of the chosen enterprise are remembered for new, clear and delete, so they survive a
+ * refilled enterprise list. Saving copies the fields into
  * TranObj, checks its rules, saves, then refreshes the grids.
  */
 using System;
@@ -37,10 +38,22 @@
         /// </summary>
         private int row;
         /// <summary>
-        /// Index of the enterprise row last clicked in bDataGrid2; starts at 0, so before any click
-        /// it points at the first row.
-        /// </summary>
-        private int Row;
+        /// Code and name of the enterprise last clicked in bDataGrid2. They are kept by value, not
+        /// by row index, so they still name the same enterprise after the list is refilled by a
+        /// search or a clear; both stay null until an enterprise is clicked.
+        /// </summary>
+        private string entId;
+        private string entName;
+        /// <summary>
+        /// Reloads bDataGrid1 with the items of the remembered enterprise; does nothing while no
+        /// enterprise has been chosen.
+        /// </summary>
+        private void LoadEntItems()
+        {
+            if (string.IsNullOrEmpty(entId))
+                return;
+            bDataGrid1.FillDataFromSQL(TranObj.SqlSelect(entId));
+        }
         /// <summary>
         /// 101 means edit an existing record, 102 means a new one; at 0 a successful save runs
         /// neither follow-up branch.
@@ -52,8 +65,8 @@
         }
         private void Frm09020_Load(object sender, EventArgs e)
         {
-            // The enterprise code stays locked unless New finds no enterprise row to prefill it
-            // from.
+            // The enterprise code stays locked unless New is used before any enterprise has been
+            // chosen to prefill it from.
             bTextEid.ReadOnly = true;
             
         }   
@@ -126,17 +139,16 @@
             BtnSave.Enabled = true;
             BtnDel.Enabled = false;
             flag = 102;
-            // With fewer than 2 rows the grid has only its new-row placeholder, and a Row at the
-            // last index is that placeholder. In either case the code is unlocked for manual
-            // entry; e.g. 3 rows with Row=1 prefills from row 1, but Row=2 unlocks.
-            if (bDataGrid2.RowCount < 2 || this.Row >= bDataGrid2.RowCount - 1)
+            // Prefills the enterprise last clicked in the list, whatever the list shows now;
+            // while no enterprise has been chosen the code is unlocked for manual entry.
+            if (string.IsNullOrEmpty(entId))
             {
                 bTextEid.ReadOnly = false;
                 return ;
             }
 
-            bTextEid.Text = bDataGrid2.Rows[this.Row].Cells["EntID1"].Value.ToString();
-            bTextEname.Text = bDataGrid2.Rows[this.Row].Cells["Entname1"].Value.ToString();
+            bTextEid.Text = entId;
+            bTextEname.Text = entName;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -172,7 +184,7 @@
                     BtnClear_Click(sender, e);
                     Global.MsgInfo("保存成功");
                     // Starts the next entry at once, prefilled with the same enterprise because
-                    // Row is unchanged.
+                    // its code and name are remembered, even though the clear has refilled the list.
                     BtnNew_Click(sender, e);
                 }
             }
@@ -189,10 +201,9 @@
             BtnDel.Enabled = false;
             // Runs the enterprise query with the search criteria that Clear() has just emptied.
             bDataGrid2.FillDataFromSQL(TranObj.ESelect(bhTextEid.Text ,bTextEnt.Text ,bComboEtype.ReturnKey ,bComboPtype.ReturnKey ));
-            // Reloads items only if Row still indexes a row whose enterprise code is set, so a
-            // shorter new list or the placeholder row is skipped.
-            if (this.Row < bDataGrid2.Rows.Count && bDataGrid2.Rows[this.Row].Cells["EntID1"].Value != null)
-                bDataGrid1.FillDataFromSQL(TranObj.SqlSelect(bDataGrid2.Rows[this.Row].Cells["EntID1"].Value.ToString()));
+            // Reloads the items of the enterprise last chosen, not of whichever enterprise now
+            // sits at its old position in the refilled list.
+            LoadEntItems();
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
@@ -220,9 +231,9 @@
             if (TranObj.Delete())
             {
                 Global.MsgInfo("删除成功");
-                // On success only the item list for the enterprise at Row is refreshed;
+                // On success only the item list of the chosen enterprise is refreshed;
                 // BtnClear_Click below runs only after a failure.
-                bDataGrid1.FillDataFromSQL(TranObj.SqlSelect(bDataGrid2.Rows[this.Row].Cells["EntID1"].Value.ToString()));
+                LoadEntItems();
                 return;
             }
             else
@@ -340,12 +351,18 @@
                 return;
             if (e.RowIndex < 0 || e.RowIndex > this.bDataGrid2.Rows.Count - 1)
                 return;
+            // The placeholder row carries no enterprise code, so clicking it changes nothing.
+            object id = bDataGrid2.Rows[e.RowIndex].Cells["EntID1"].Value;
+            if (id == null)
+                return;
             // The edit tab no longer matches the selected enterprise, so Save and Delete stay off
             // until an item or New is chosen.
             this.BtnDel.Enabled = false;
             this.BtnSave.Enabled = false;
-            Row = e.RowIndex; 
-            bDataGrid1.FillDataFromSQL(TranObj.SqlSelect(bDataGrid2.Rows[this.Row].Cells["EntID1"].Value.ToString()));
+            entId = id.ToString();
+            object name = bDataGrid2.Rows[e.RowIndex].Cells["Entname1"].Value;
+            entName = name == null ? "" : name.ToString();
+            LoadEntItems();
         }
        
         private void bTextUprice_Validating(object sender, System.ComponentModel.CancelEventArgs e)
